The symbol registry hands out shared atoms through public static fields that any code can overwrite. For the shape-drawing names (instruments, brush, pen, box, draw style, colour, points, coordinates and the helper names kept beside them) and the evaluation names (relation, expression, and segment through eval-depth-first) this is dangerous. Rules bind variables under these atoms and look them up again later, so one stray assignment breaks every later lookup without any error. Assigning to one of these names from outside should be rejected at build time. Reading them, and the atoms they hold, must stay the same. The remaining names can stay assignable for now.

Each of these fields is a public static SymbolAtom filled once from SymbolTable.getSymbol and never protected afterwards. The comment at the top of the class says so plainly: any code can assign a new atom, and every later reader sees the replacement. That describes a hazard rather than a feature, because a registry of ready atoms is only useful if a given field means the same atom at every point in the program.

The hazard is worst where a field serves as an environment key. The closures call defineVariable with DrawStyleValue and FillingInstrument, setVariable with DrawMethod, build a Binding on Color and DrawStyle, and call lookupVariable with Box, DrawingInstrument, GraphicsVar, Expression, Functor, Eval and EvalDepthFirst. The code that stores and the code that fetches both go through the registry field, at different times, and rely on getting the same atom from it both times.

Take a concrete case. Today FillingInstrument holds the atom for "fillinginstrument". A closure defines a variable under it, and then some other code runs SymbolRegistry.FillingInstrument = SymbolRegistry.Box, perhaps as a slip for a local variable or a comparison. From then on the field yields the atom for "box". A later lookup through FillingInstrument asks the environment for "box", so it either finds the wrong binding or finds none, and nothing points back to the assignment. With the field readonly, that same statement is a compile error, and FillingInstrument still yields the atom for "fillinginstrument" on every read.

The evaluation names fail the same way. If Functor were reassigned to the atom in Rest, the relational closure that builds its argument list from lookupVariable(SymbolRegistry.Functor) would ask for "rest" and pass the result to the evaluator. CallXOperator is compared with == against an expression, so a replaced atom there would probably just make the test false for the operator it is meant to recognise. Once these are readonly, neither assignment builds, and both fields keep the atoms for "functor" and "callxoperator".

The readonly modifier is the right tool because it matches how the fields are already written. Every one of them has its value in its initializer, which is exactly where a static readonly field may be set. The string passed to getSymbol stays as it is on each line, so the atom each field holds does not change, and neither does the textual order in which the initializers run.

I consider two other shapes and reject both. Get-only properties would also stop outside assignment, but they would turn fields into methods for anything that inspects the type or is already compiled against it, and they would gain nothing over readonly here. A const is not possible at all, since the values come from a method call at run time. Readonly leaves name, type and visibility alone, so source that only reads a field compiles exactly as it does now.

I limit this to the two groups where the store-then-fetch pattern matters most, instead of sweeping the whole class at once. The drawing group is three runs: FillingInstrument to X2, AmpPointGs to Point1, and DrawingInstrument to X1. The evaluation group is Relation and Expression plus the run from Segment to EvalDepthFirst. That makes 37 fields. Names such as GetNewVarName, Flags and AmpToGs sit inside those runs, and I keep them in, because leaving a writable field in the middle of a protected run would be hard to explain and easy to trip over.

The cost is that some fields in the class are readonly and some are not. The class comment currently speaks for all fields when it calls them not readonly, so it would be false as soon as the groups are protected. It has to name the protected runs, give the reason, and keep its warning for the rest. Its last point, that only the string picks the atom and not the field name, still holds for both kinds and stays.

The change callers can notice is deliberate: an assignment to one of the 37 fields from outside stops compiling, and so does passing one as a ref or out argument. The closures I know of only read these fields, as keys, as arguments or in a comparison, so they should build untouched. I still have to check the rest of the program for writes, and a full build does that reliably, because any such write shows up as an error at the exact line. If one turns up, it deserves a look in its own right, since it is changing a shared key under everybody else.

There are limits worth being clear about. The class is partial, so a static constructor in another part of it would still be allowed to assign these fields; readonly only closes the door to code outside the type's own initialization. It also fixes the reference and not the object: if SymbolAtom has mutable state, that state is as open as before. Neither point weakens the fix for the problem at hand, which is a plain assignment from a closure or helper swapping one key for another.

Initialization itself needs no attention. A static readonly field with an initializer is set at the same moment as a static field without the modifier, and I add no static constructor, so the timing of type initialization is not affected. Nothing on the changed lines reads another field of the class, so there is no ordering trap to consider either.

For a test, the useful thing to pin down is the contract and not the values alone. A reflection check can walk the 37 names and assert that each field is public, static and IsInitOnly, so that a later addition to these runs without the modifier is at least noticed when the list is extended. Beside it, a few identity checks such as SymbolRegistry.Box being the same object as SymbolTable.getSymbol("box"), and the same for X2 with "x2" and EvalDepthFirst with "eval-depth-first", would confirm the atoms are untouched. Those identity checks assume getSymbol returns the same object for the same name, which is probably so given that a closure compares with ==, but I would confirm it before relying on it.

@@ -17,10 +17,13 @@
 public partial class SymbolRegistry
 {
     /// <summary>
-    /// The fields are public and not readonly, so any code can assign a new atom to one, and every
-    /// later reader sees that replacement instead of the atom that was looked up. Only the string
-    /// passed to getSymbol picks the atom, so renaming a field leaves the symbol it holds
-    /// unchanged.
+    /// The shape-drawing names (the runs from FillingInstrument to X2, AmpPointGs to Point1 and
+    /// DrawingInstrument to X1) and the evaluation names (Relation, Expression and the run from
+    /// Segment to EvalDepthFirst) are readonly, because rules bind and look up variables under
+    /// them and both sides must see the same atom. The other fields are public and not readonly,
+    /// so any code can assign a new atom to one, and every later reader sees that replacement
+    /// instead of the atom that was looked up. Only the string passed to getSymbol picks the atom,
+    /// so renaming a field leaves the symbol it holds unchanged.
     /// </summary>
     public static SymbolAtom GetTextScroll = SymbolTable.getSymbol("get-text-scroll");
     public static SymbolAtom StandardSubOptions = SymbolTable.getSymbol("standard-sub-options");
@@ -56,18 +59,18 @@
     /// "get-check-style". When reusing one of these names, copy the string exactly rather than
     /// rebuilding it from the field name.
     /// </summary>
-    public static SymbolAtom FillingInstrument = SymbolTable.getSymbol("fillinginstrument");
-    public static SymbolAtom DrawStyleValue = SymbolTable.getSymbol("drawstylevalue");
-    public static SymbolAtom SolidBrushVar = SymbolTable.getSymbol("solidbrushvar");
-    public static SymbolAtom PenVar = SymbolTable.getSymbol("penvar");
-    public static SymbolAtom DrawMethod = SymbolTable.getSymbol("drawmethod");
-    public static SymbolAtom BoxP = SymbolTable.getSymbol("box?");
-    public static SymbolAtom DrawStyleP = SymbolTable.getSymbol("drawstyle?");
-    public static SymbolAtom DrawStyle = SymbolTable.getSymbol("drawstyle");
-    public static SymbolAtom Box = SymbolTable.getSymbol("box");
-    public static SymbolAtom AmpToGs = SymbolTable.getSymbol("&to-gs");
-    public static SymbolAtom Y2 = SymbolTable.getSymbol("y2");
-    public static SymbolAtom X2 = SymbolTable.getSymbol("x2");
+    public static readonly SymbolAtom FillingInstrument = SymbolTable.getSymbol("fillinginstrument");
+    public static readonly SymbolAtom DrawStyleValue = SymbolTable.getSymbol("drawstylevalue");
+    public static readonly SymbolAtom SolidBrushVar = SymbolTable.getSymbol("solidbrushvar");
+    public static readonly SymbolAtom PenVar = SymbolTable.getSymbol("penvar");
+    public static readonly SymbolAtom DrawMethod = SymbolTable.getSymbol("drawmethod");
+    public static readonly SymbolAtom BoxP = SymbolTable.getSymbol("box?");
+    public static readonly SymbolAtom DrawStyleP = SymbolTable.getSymbol("drawstyle?");
+    public static readonly SymbolAtom DrawStyle = SymbolTable.getSymbol("drawstyle");
+    public static readonly SymbolAtom Box = SymbolTable.getSymbol("box");
+    public static readonly SymbolAtom AmpToGs = SymbolTable.getSymbol("&to-gs");
+    public static readonly SymbolAtom Y2 = SymbolTable.getSymbol("y2");
+    public static readonly SymbolAtom X2 = SymbolTable.getSymbol("x2");
     public static SymbolAtom Params = SymbolTable.getSymbol("params");
     public static SymbolAtom MapScale = SymbolTable.getSymbol("map-scale");
     public static SymbolAtom AmpLong = SymbolTable.getSymbol("&long");
@@ -82,9 +85,9 @@
     public static SymbolAtom ScMethodCall = SymbolTable.getSymbol("sc+method-call");
     public static SymbolAtom T = SymbolTable.getSymbol("t");
     public static SymbolAtom Radio = SymbolTable.getSymbol("radio");
-    public static SymbolAtom AmpPointGs = SymbolTable.getSymbol("&point-gs");
-    public static SymbolAtom Point2 = SymbolTable.getSymbol("point2");
-    public static SymbolAtom Point1 = SymbolTable.getSymbol("point1");
+    public static readonly SymbolAtom AmpPointGs = SymbolTable.getSymbol("&point-gs");
+    public static readonly SymbolAtom Point2 = SymbolTable.getSymbol("point2");
+    public static readonly SymbolAtom Point1 = SymbolTable.getSymbol("point1");
     /// <summary>
     /// Names wrapped in asterisks, such as "*generate-csharp*", get the Global prefix. The
     /// asterisks are dropped from the field name but kept in the string.
@@ -96,15 +99,15 @@
     public static SymbolAtom KeywordUsing = SymbolTable.getSymbol(":using");
     public static SymbolAtom KeywordParam = SymbolTable.getSymbol(":param");
     public static SymbolAtom KeywordNew = SymbolTable.getSymbol(":new");
-    public static SymbolAtom DrawingInstrument = SymbolTable.getSymbol("drawinginstrument");
-    public static SymbolAtom GetNewVarName = SymbolTable.getSymbol("get-new-var-name");
-    public static SymbolAtom GraphicsVar = SymbolTable.getSymbol("graphicsvar");
-    public static SymbolAtom Flags = SymbolTable.getSymbol("flags");
-    public static SymbolAtom ColorP = SymbolTable.getSymbol("color?");
-    public static SymbolAtom Color = SymbolTable.getSymbol("color");
-    public static SymbolAtom AmpPoint = SymbolTable.getSymbol("&point");
-    public static SymbolAtom Y1 = SymbolTable.getSymbol("y1");
-    public static SymbolAtom X1 = SymbolTable.getSymbol("x1");
+    public static readonly SymbolAtom DrawingInstrument = SymbolTable.getSymbol("drawinginstrument");
+    public static readonly SymbolAtom GetNewVarName = SymbolTable.getSymbol("get-new-var-name");
+    public static readonly SymbolAtom GraphicsVar = SymbolTable.getSymbol("graphicsvar");
+    public static readonly SymbolAtom Flags = SymbolTable.getSymbol("flags");
+    public static readonly SymbolAtom ColorP = SymbolTable.getSymbol("color?");
+    public static readonly SymbolAtom Color = SymbolTable.getSymbol("color");
+    public static readonly SymbolAtom AmpPoint = SymbolTable.getSymbol("&point");
+    public static readonly SymbolAtom Y1 = SymbolTable.getSymbol("y1");
+    public static readonly SymbolAtom X1 = SymbolTable.getSymbol("x1");
     public static SymbolAtom GetGraphicsHdc = SymbolTable.getSymbol("get-graphics-hdc");
     public static SymbolAtom GetAlign = SymbolTable.getSymbol("get-align");
     public static SymbolAtom GetAutosize = SymbolTable.getSymbol("get-autosize");
@@ -190,8 +193,8 @@
     public static SymbolAtom State = SymbolTable.getSymbol("state");
     public static SymbolAtom KeywordAssign = SymbolTable.getSymbol(":=");
     public static SymbolAtom AmpAssign = SymbolTable.getSymbol("&=");
-    public static SymbolAtom Relation = SymbolTable.getSymbol("relation");
-    public static SymbolAtom Expression = SymbolTable.getSymbol("expression");
+    public static readonly SymbolAtom Relation = SymbolTable.getSymbol("relation");
+    public static readonly SymbolAtom Expression = SymbolTable.getSymbol("expression");
     /// <summary>
     /// "list*" has a single trailing asterisk, so it is not star-wrapped. It takes Star as a suffix
     /// instead of the Global prefix.
@@ -231,17 +234,17 @@
     public static SymbolAtom GetCompleteName = SymbolTable.getSymbol("get-complete-name");
     public static SymbolAtom BtnCompleteName = SymbolTable.getSymbol("btn-complete-name");
     public static SymbolAtom GetOwnerForm = SymbolTable.getSymbol("get-owner-form");
-    public static SymbolAtom Segment = SymbolTable.getSymbol("segment");
-    public static SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
-    public static SymbolAtom OriginalStructure = SymbolTable.getSymbol("original-structure");
-    public static SymbolAtom Functor = SymbolTable.getSymbol("functor");
-    public static SymbolAtom Rest = SymbolTable.getSymbol("rest");
-    public static SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
-    public static SymbolAtom NewRest = SymbolTable.getSymbol("new-rest");
-    public static SymbolAtom X = SymbolTable.getSymbol("x");
-    public static SymbolAtom Eval = SymbolTable.getSymbol("eval");
-    public static SymbolAtom Result = SymbolTable.getSymbol("result");
-    public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
+    public static readonly SymbolAtom Segment = SymbolTable.getSymbol("segment");
+    public static readonly SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
+    public static readonly SymbolAtom OriginalStructure = SymbolTable.getSymbol("original-structure");
+    public static readonly SymbolAtom Functor = SymbolTable.getSymbol("functor");
+    public static readonly SymbolAtom Rest = SymbolTable.getSymbol("rest");
+    public static readonly SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
+    public static readonly SymbolAtom NewRest = SymbolTable.getSymbol("new-rest");
+    public static readonly SymbolAtom X = SymbolTable.getSymbol("x");
+    public static readonly SymbolAtom Eval = SymbolTable.getSymbol("eval");
+    public static readonly SymbolAtom Result = SymbolTable.getSymbol("result");
+    public static readonly SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
     /// <summary>
     /// This is the last initializer, so it runs last during type initialization. None of the
     /// initializers reads another field, so no entry depends on the ones above it, and new entries
